The customer report constructor repeats itself. The two failed-request branches each build the same error box by hand and differ only in their opening words. The two phone fields are joined by the same expression written twice. Six plain labels each repeat the same first-row lookup against the customer table. The seven grid headers are added one call at a time. Simplify the code without changing anything a user sees: the same labels, error texts, early returns, grid columns and debt figures. Future edits to the error wording or the phone formatting should need one change, not two.

The constructor runs two requests through `islem.d_dtable` and follows each with the same shape of check. If `hata` is not the empty string, it calls `MessageBox.Show` with a fixed prefix plus `hata`, the caption "Hata", an OK button and the hand icon, and then returns. Only the prefix differs: "Rapor alınamadı. " in the first check and "Poliçeler alınamadı. " in the second. Each copy is five lines. If someone later changes the icon or the caption in one place, the two failure paths drift apart.

The label block repeats itself too. `ceptel` and `tel` are both built by concatenating two `islem.ilksatir` results around two spaces and trimming. That expression is written twice with different column names. Six more labels, `dogum_tarih`, `adres`, `isyeri_unvan`, `isyeri_adres`, `isyeri_fax` and `hizmetler`, are each set with a line that differs only in the control and the column name. The grid table gets its seven headers through seven separate `Columns.Add` calls.

For the error checks I want one private static method that takes `hata` and the prefix, shows the box when `hata` is not empty, and returns whether it did. Each call site then becomes a two-line `if (...) return;`. I keep the test equivalent to `hata != ""`, not `string.IsNullOrEmpty`, so a null `hata` still shows a box, exactly as now. Switching to IsNullOrEmpty would quietly change that case, and this is a refactor. The caption, buttons and icon move into the helper unchanged, and the prefixes stay character for character.

I considered folding the whole request into a helper that takes the SQL, calls `d_dtable` and reports errors. That would also remove the repeated server address argument. But the two calls already read cleanly, and the two-query order and their parameters are the part most worth keeping visible in the constructor. So I leave both `d_dtable` calls exactly as they are and share only the reporting.

The phone join becomes an instance method that takes the customer table and the two column names. It has to be an instance method because it uses `islem`. The explanatory comment about the two spaces and `Trim` moves with it, so it stays next to the code it describes. With `ceptel1` = "5551" and `ceptel2` = "", the old and new code both give "5551". With "5551" and "5552", both give "5551  5552". The trim applies to the whole joined string in both versions, so a value with its own trailing spaces trims the same way.

For the six plain labels I use two parallel arrays, one of controls and one of column names, and a single loop that assigns `islem.ilksatir(musteri, sutunlar[i])`. I thought about one array of controls keyed by `Name`, since the designer fields are probably named after the columns. That ties the SQL to designer names, though, and a renamed control would blank a label silently, so explicit column names are safer. The controls are probably labels. The array is typed as `Control`, so a text box in any position would still work, and `Control` comes from the Windows Forms namespace the file already imports. I keep `adsoyad`, the form `Text` and `tcno` as they are and run the loop after `tel`. That way the labels are assigned in the same order as today, in case any of them has a text-changed handler.

The headers become a loop over a string array in the same order: "Tür", "Poliçe No", "Şirket", "Başlangıç", "Bitiş", "Tutar", "Borç". The row loop is untouched. `tablo.Rows.Add` still fills the columns by position, so the debt calculation and the `TutarYazi` formatting line up with the same headers. A row with `tutar` 1000, `odenennakit` 300 and `odenenkredikarti` 200 still shows a debt of 500 in the last column. The comment about display headers stays above the table construction and remains accurate.

The early returns keep their meaning. A failure on the customer query still leaves every label and the grid empty. A failure on the policy query still leaves the labels filled and the grid unbound, because the helper only reports and the `return` stays at each call site. The existing comments about those two outcomes remain true. I update the header comment to say the error box comes from one shared path. The constructor signature does not change, so the detail report, which passes the selected row's id, still constructs the form the same way. The test that finds the open `musteriRapor` through `Application.OpenForms` is not affected either.

A test should pin down four things. The first request's failure shows "Rapor alınamadı. " followed by the error, and the second shows "Poliçeler alınamadı. " followed by the error. Each phone label reads "5551" when the second number is empty and "5551  5552" when both are present. Each of the six looped labels shows its own column. The grid's column headers appear in the listed order.

@@ -3,7 +3,8 @@
  * once, in the constructor. Two parameterised queries run in order. The first fills the labels
  * from the first row of the customer result. The second uses sigortaRapor.Policeler("") as a
  * subquery, filters it by agency and customer, and sorts by start date. Each policy's debt is
- * worked out on the client. If either request reports an error, the constructor returns early.
+ * worked out on the client. If either request reports an error, one shared error box is shown and
+ * the constructor returns early.
  */
 using System;
 using System.Data;
@@ -29,24 +30,18 @@
                 bayino, musteriId);
             // Any non-empty hata stops here, and the form opens with empty labels and an empty
             // grid.
-            if (hata != "")
-            {
-                MessageBox.Show("Rapor alınamadı. " + hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (HataGoster(hata, "Rapor alınamadı. "))
                 return;
-            }
             adsoyad.Text = islem.ilksatir(musteri, "ad") + " " + islem.ilksatir(musteri, "soyad");
             Text = "Müşteri Raporu - " + adsoyad.Text;
             tcno.Text = islem.ilksatir(musteri, "tcno");
-            // Two numbers are joined with two spaces, and Trim removes the gap when the second is
-            // empty. For example, "5551" + "  " + "" gives "5551".
-            ceptel.Text = (islem.ilksatir(musteri, "ceptel1") + "  " + islem.ilksatir(musteri, "ceptel2")).Trim();
-            tel.Text = (islem.ilksatir(musteri, "tel1") + "  " + islem.ilksatir(musteri, "tel2")).Trim();
-            dogum_tarih.Text = islem.ilksatir(musteri, "dogum_tarih");
-            adres.Text = islem.ilksatir(musteri, "adres");
-            isyeri_unvan.Text = islem.ilksatir(musteri, "isyeri_unvan");
-            isyeri_adres.Text = islem.ilksatir(musteri, "isyeri_adres");
-            isyeri_fax.Text = islem.ilksatir(musteri, "isyeri_fax");
-            hizmetler.Text = islem.ilksatir(musteri, "hizmetler");
+            ceptel.Text = IkiNumara(musteri, "ceptel1", "ceptel2");
+            tel.Text = IkiNumara(musteri, "tel1", "tel2");
+            // Each control shows the column at the same position in the second array.
+            Control[] etiketler = { dogum_tarih, adres, isyeri_unvan, isyeri_adres, isyeri_fax, hizmetler };
+            string[] sutunlar = { "dogum_tarih", "adres", "isyeri_unvan", "isyeri_adres", "isyeri_fax", "hizmetler" };
+            for (int i = 0; i < etiketler.Length; i++)
+                etiketler[i].Text = islem.ilksatir(musteri, sutunlar[i]);
 
             // This query needs the Policeler subquery to provide tur, policeno, sirket, baslangic,
             // bitis, tutar, odenennakit, odenenkredikarti, bayino and musterino.
@@ -56,21 +51,13 @@
                 " FROM (" + sigortaRapor.Policeler("") + ") u WHERE u.bayino = @p0 AND u.musterino = @p1 ORDER BY u.baslangic",
                 bayino, musteriId);
             // Returning here keeps the customer labels filled but leaves the grid empty.
-            if (hata != "")
-            {
-                MessageBox.Show("Poliçeler alınamadı. " + hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (HataGoster(hata, "Poliçeler alınamadı. "))
                 return;
-            }
             // A new table with display headers is built, so the grid shows these columns instead
             // of the raw query columns.
             DataTable tablo = new DataTable();
-            tablo.Columns.Add("Tür");
-            tablo.Columns.Add("Poliçe No");
-            tablo.Columns.Add("Şirket");
-            tablo.Columns.Add("Başlangıç");
-            tablo.Columns.Add("Bitiş");
-            tablo.Columns.Add("Tutar");
-            tablo.Columns.Add("Borç");
+            foreach (string baslik in new string[] { "Tür", "Poliçe No", "Şirket", "Başlangıç", "Bitiş", "Tutar", "Borç" })
+                tablo.Columns.Add(baslik);
             foreach (DataRow row in policeler.Rows)
             {
                 decimal tutar = sigortaRapor.Tutar(row["tutar"]);
@@ -82,5 +69,23 @@
             }
             liste.DataSource = tablo;
         }
+
+        /// <summary>
+        /// Shows the error box when hata is not empty and tells the caller to stop.
+        /// </summary>
+        private static bool HataGoster(string hata, string mesaj)
+        {
+            if (hata == "")
+                return false;
+            MessageBox.Show(mesaj + hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
+        }
+
+        // Two numbers are joined with two spaces, and Trim removes the gap when the second is
+        // empty. For example, "5551" + "  " + "" gives "5551".
+        private string IkiNumara(DataTable musteri, string birinci, string ikinci)
+        {
+            return (islem.ilksatir(musteri, birinci) + "  " + islem.ilksatir(musteri, ikinci)).Trim();
+        }
     }
 }
